The online-player figure on the multiplayer board is rolled afresh on every request, so two requests moments apart can differ by up to a fifth with nobody having joined or left. It also jumps at midnight going into Saturday and into Sunday, because each evening heads for a level the next day does not start from. The figure should move gradually, agree with itself when asked twice at the same moment, and run smoothly across midnight. It should stay within today's range above the scaled count. It should also be possible to ask for the figure at a chosen time, so it can be checked.

GetCurrentPlayerCount does two things. It scales CurrentPlayerCount by a fraction taken from an hourly table, interpolated by the minute, and then passes the result to UnityEngine.Random.Range with 1.2 times itself as the upper end. The scaling is a sensible daily curve. The random step undoes much of it, because every call draws a new value with no relation to the previous one.

Take a weekday at 10:30 with CurrentPlayerCount at 1000. The fraction is 0.28 plus half of 0.06, so 0.31, and the scaled count is 310. Today one call may return 312 and the next 368, in either order. The board probably asks whenever it opens or refreshes, so a player who closes and reopens it sees dozens of people appear or vanish. That makes the figure look invented, which defeats the point of having a curve at all.

The second fault is in the tables. Each has 25 entries so that hour 23 can read index 24, and both end at 0.15. That suits a weekday following a weekday, since workingDays also starts at 0.15, but weekend starts at 0.17. On Friday at 23:59 the scaled count for 1000 is 150, and a minute later it is 170. The same step occurs between Saturday and Sunday. Sunday into Monday is fine, because Monday starts at 0.15. The extra entry is really a guess about the next day, and it is wrong on two nights of the week.

There is a smaller weakness in the same expression: it reads DateTime.Now separately for the day, the minute and each hour. If the minute is read as 59 just before 11:00 and the hours just after, the result uses 59/60 of the way from 0.34 to 0.36, about 359 where roughly 340 is right. It is rare, but once the figure is meant to be steady, a stray spike like that stands out. Reading the clock once and passing that value along removes it.

For the spread I could remember the last random value and reroll it after a while. That would need state on the component, would still jump at each reroll, and would start again whenever the component is recreated. Instead I derive the spread from the time itself. The clock is cut into ten-minute slots, each slot number is mixed into a fixed value from 0 to 1, and the spread slides linearly from one slot's value to the next. Nothing has to be stored, and the same time always gives the same spread. I do the mixing with a few integer steps rather than seeding System.Random per slot, because neighbouring seeds can give related first values there, and the mixing is cheap enough to run on every call.

The limits stay as they are: Mathf.Lerp runs from the scaled count to 1.2 times it, and the cast still truncates. For 310 the result remains between 310 and 372. Suppose the slot beginning at 10:30 has the value 0.25 and the next one 0.75. At 10:30 the figure is 325, since a quarter of 62 is 15.5. At 10:35 the scaled count is 315, the spread is halfway at 0.5, and the figure is 346. Asking again at the same instant repeats the answer, and a few seconds later it has moved by one at most in this example.

For midnight I look up the fraction for the given time and for the same time plus one hour, letting the date arithmetic choose the day and therefore the table. Friday 23:59 then heads towards 0.17, giving a scaled count of 170, which matches Saturday at 00:00. Saturday night works the same way, and Sunday night heads for the weekday 0.15 just as it does today. With that, the 25th entry has no reader, so both tables go down to 24 and their comment has to say how hour 23 is handled.

Some things can still move the figure abruptly. The server answer sets CurrentPlayerCount, and a new value there shows up at once, which is right. A change to the device clock or a daylight-saving shift also moves it, as the hourly curve already follows local time. A count of zero still yields zero, because both ends of the range are zero.

Calculating from a supplied time makes this testable without waiting for a weekend. A test should pin that equal inputs give equal results, that a weekday 10:30 with 1000 stays within 310 to 372, and that the figures just before and just after midnight on Friday and Saturday lie close together. Walking a whole week minute by minute would also check that hour 23 never reads past a table's end. GetCurrentPlayerCount keeps its signature, so whatever asks for the figure now needs no change.

@@ -2,7 +2,7 @@
  * Holds the reward tables for the two multiplayer modes, starts either mode by retyping the
  * board's shared levelData and opening the garage, and produces the online-player figure shown on
  * the board. That figure is CurrentPlayerCount scaled by an hourly fraction, interpolated within
- * the hour and given a random upward spread.
+ * the hour and given an upward spread that drifts slowly with the clock.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +14,16 @@
         public static MuiltyplayerController instance;
 
         public int CurrentPlayerCount;
+
+        /// <summary>
+        /// Length of a spread slot. Within a slot the spread slides from its value to the next one's.
+        /// </summary>
+        private const int SpreadSlotMinutes = 10;
+
+        /// <summary>
+        /// Upper end of the spread, as a multiple of the scaled count.
+        /// </summary>
+        private const float MaxSpread = 1.2f;
 
         public MultiRewardInfo[] RewardInfo;
 
@@ -65,23 +75,53 @@
         }
 
         /// <summary>
-        /// 25 entries per table, so an hour h can read both index h and index h+1; at hour 23 the
-        /// last entry is read.
+        /// 24 entries per table, one per hour. Hour 23 interpolates towards hour 0 of the next day,
+        /// which may come from the other table.
         /// </summary>
-        private float[] workingDays = { 0.15f, 0.12f, 0.08f, 0.05f, 0.02f, 0.035f, 0.05f, 0.09f, 0.15f, 0.20f, 0.28f, 0.34f, 0.36f, 0.35f, 0.28f, 0.22f, 0.18f, 0.20f, 0.23f, 0.28f, 0.35f, 0.29f, 0.25f, 0.20f, 0.15f };
-        private float[] weekend = { 0.17f, 0.15f, 0.10f, 0.05f, 0.03f, 0.035f, 0.06f, 0.09f, 0.16f, 0.24f, 0.28f, 0.35f, 0.38f, 0.36f, 0.32f, 0.28f, 0.26f, 0.24f, 0.26f, 0.30f, 0.35f, 0.29f, 0.25f, 0.20f, 0.15f };
+        private float[] workingDays = { 0.15f, 0.12f, 0.08f, 0.05f, 0.02f, 0.035f, 0.05f, 0.09f, 0.15f, 0.20f, 0.28f, 0.34f, 0.36f, 0.35f, 0.28f, 0.22f, 0.18f, 0.20f, 0.23f, 0.28f, 0.35f, 0.29f, 0.25f, 0.20f };
+        private float[] weekend = { 0.17f, 0.15f, 0.10f, 0.05f, 0.03f, 0.035f, 0.06f, 0.09f, 0.16f, 0.24f, 0.28f, 0.35f, 0.38f, 0.36f, 0.32f, 0.28f, 0.26f, 0.24f, 0.26f, 0.30f, 0.35f, 0.29f, 0.25f, 0.20f };
 
         public int GetCurrentPlayerCount() {
-            int onlineCount;
+            // The clock is read once, so day, hour and minute always belong together.
+            return GetPlayerCountAt(DateTime.Now);
+        }
+
+        /// <summary>
+        /// The figure for a local time. The same time and CurrentPlayerCount give the same figure.
+        /// </summary>
+        public int GetPlayerCountAt(DateTime time) {
             // Weekday example: at 10:30 the fraction is 0.28 + 0.5 × (0.34 − 0.28) = 0.31, so a
             // CurrentPlayerCount of 1000 gives 310.
-            if (DateTime.Now.DayOfWeek != DayOfWeek.Saturday && DateTime.Now.DayOfWeek != DayOfWeek.Sunday)
-                onlineCount = (int)(CurrentPlayerCount * (DateTime.Now.Minute / 60f * (workingDays [DateTime.Now.Hour + 1] - workingDays [DateTime.Now.Hour]) + workingDays [DateTime.Now.Hour]));
-            else
-                onlineCount = (int)(CurrentPlayerCount * (DateTime.Now.Minute / 60f * (weekend [DateTime.Now.Hour + 1] - weekend [DateTime.Now.Hour]) + weekend [DateTime.Now.Hour]));
-            // The float overload returns a value from onlineCount to 1.2 × onlineCount, and the
-            // cast truncates it. For 310 the result falls between 310 and 372.
-            return (int)UnityEngine.Random.Range(onlineCount, 1.2f * onlineCount);
+            float current = GetHourlyFraction(time);
+            float next = GetHourlyFraction(time.AddHours(1));
+            int onlineCount = (int)(CurrentPlayerCount * (time.Minute / 60f * (next - current) + current));
+            // The spread picks a value from onlineCount to MaxSpread × onlineCount, and the cast
+            // truncates it. For 310 the result falls between 310 and 372.
+            return (int)Mathf.Lerp(onlineCount, MaxSpread * onlineCount, GetSpread(time));
+        }
+
+        private float GetHourlyFraction(DateTime time) {
+            bool isWeekend = time.DayOfWeek == DayOfWeek.Saturday || time.DayOfWeek == DayOfWeek.Sunday;
+            return isWeekend ? weekend [time.Hour] : workingDays [time.Hour];
+        }
+
+        private static float GetSpread(DateTime time) {
+            long slotTicks = SpreadSlotMinutes * TimeSpan.TicksPerMinute;
+            long slot = time.Ticks / slotTicks;
+            float progress = (float)(time.Ticks % slotTicks) / slotTicks;
+            return Mathf.Lerp(GetSlotValue(slot), GetSlotValue(slot + 1), progress);
+        }
+
+        private static float GetSlotValue(long slot) {
+            // Mixes the slot number into a fixed value from 0 to 1, so that neighbouring slots
+            // look unrelated.
+            unchecked {
+                uint hash = (uint)slot * 2654435761u;
+                hash ^= hash >> 15;
+                hash *= 2246822519u;
+                hash ^= hash >> 13;
+                return (hash & 0xFFFF) / 65535f;
+            }
         }
     }
 }
